StrAdresse on the exchange record is always null, even when the record holds a street and a house number. Anyone who wants the address as one line has to assemble it and know how the house number is stored. StrAdresse should give street and house number as readable text, and stay null when neither is known. The exported XML must not change.

StrAdresse is declared as a get-only auto-property with nothing assigning it, so it returns null for every record. A record with Strasse "Ringstrasse", Hnr 12 and Hnrtxt "a" has everything a street line needs, yet a reader of StrAdresse gets nothing. The value has to be derived when it is read. The record's fields are filled step by step, with CopyPerson first and the other data afterwards, so anything computed once at construction would be empty or stale.

The only delicate part is the house number, because it exists in two forms. The comment on SetHausNr says that "12a" with index 2 becomes Hnr 12 and Hnrtxt "a", and that a split index of 0 puts the whole string into Hnrtxt and clears Hnr. Hausnr is a separate string. I prefer the split parts whenever either carries something, because they are what SetHausNr maintains, and fall back to Hausnr only when Hnr is null and Hnrtxt is blank. Reading Hausnr first would be shorter, but it could show an old number after SetHausNr has been called with a new one. The joining goes into a small private method directly beside SetHausNr, so that splitting and rejoining stay together.

With the example record, StrAdresse gives null today and "Ringstrasse 12a" afterwards. If the same street has Hnr null, Hnrtxt null and Hausnr "7", the result changes from null to "Ringstrasse 7". Number and suffix are joined without a separator, since any space inside the suffix is already part of Hnrtxt. A null Hnr contributes nothing to the concatenation, so a purely textual house number such as "Haus Nord" follows the street as it is.

Missing parts need a defined outcome. A street without a number gives just the trimmed street, with no trailing space. A number without a street gives the number alone, since some places have numbered houses and no street names. If both are blank the result remains null rather than an empty string, so an empty record behaves as it does now. An Hnr of 0 counts as a value and would be printed; whether source data uses 0 for "no number" still has to be checked.

The XmlIgnore attribute stays on the property and the new method is private, so the XML gains no element. The property also stays get-only, so nothing that compiles against it breaks. Code that reads StrAdresse on this type will now see text where it saw null, which is the purpose. Tests should pin down the two examples above, a suffix-only number, a street alone, a number alone and a blank record returning null. One more should call SetHausNr on a record whose Hausnr holds a different number and expect the split parts to win, and a serialization test should confirm that no StrAdresse element appears.

@@ -26,6 +26,19 @@
         public void CopyPerson(IRecPerson record)
         {
             base.CopyFrom(record);
+        }
+
+        /// <summary>
+        /// Counterpart of SetHausNr: joins Hnr and Hnrtxt again, so 12 and "a" give "12a". Hausnr is
+        /// used only when neither part is filled.
+        /// </summary>
+        private string GetHausNrText()
+        {
+            if (!this.Hnr.HasValue && string.IsNullOrWhiteSpace(this.Hnrtxt))
+            {
+                return this.Hausnr;
+            }
+            return this.Hnr + this.Hnrtxt;
         }
 
         /// <summary>
@@ -100,8 +113,24 @@
         [XmlIgnore]
         public string Titelname { get; }
 
+        /// <summary>
+        /// Street and house number as one line. A missing part is left out, and the result is null
+        /// when both are missing.
+        /// </summary>
         [XmlIgnore]
-        public string StrAdresse { get; }
+        public string StrAdresse
+        {
+            get
+            {
+                string hausNr = this.GetHausNrText();
+                bool hasStrasse = !string.IsNullOrWhiteSpace(this.Strasse);
+                if (string.IsNullOrWhiteSpace(hausNr))
+                {
+                    return hasStrasse ? this.Strasse.Trim() : null;
+                }
+                return hasStrasse ? this.Strasse.Trim() + " " + hausNr.Trim() : hausNr.Trim();
+            }
+        }
 
         public string Vorwahl { get; set; }
 
